The two queries behind the mef export always return every part of the mef. When only a few parts have to be exported again, for example after a change to one of them, the caller must read the whole mef and discard the rest twice, once for the part details and once for the file paths.

Let both export reads take an optional selection of part references (flbref) and return only the matching rows. Without a selection, the results stay as they are today. A selection that is empty must return no parts, not the whole mef.

Both export reads take a single argument, mefId, and that id is the only thing a caller can narrow by. In the info query the condition is lmfmef.mefid = @mefId, followed by fixed tests on actinf and typinf. In the path query the mef condition is the whole where clause, and the order by comes straight after it. A caller who wants two parts out of a mef therefore gets all of its parts from both methods and has to filter both tables in memory.

The export code calls the two methods one after the other with the same mef id, so it probably matches the part rows with the path rows afterwards. For that reason the selection has to exist on both methods and mean the same thing in both. If only one of them could be narrowed, the two tables would no longer describe the same set of parts, which is worse than having no option at all.

The reference is the right key for this. The path query already returns fabdet.flbref under the name sprref, so it is a value the export side knows. The file title, fabdet.flbext, is also available there, but a title identifies a file rather than a part. An id would be shorter, but the path query returns no id, so a caller could not take one from its result. The info query has the same fabdet alias with the same flbref column, so one piece of SQL text can serve both queries.

I add the selection as an optional last parameter, partReferences, with null as its default. The existing calls pass only the mef id, so they still compile and get null. With null, the filter text is string.Empty and no extra parameter is bound, which means the command for those callers is exactly the one they run now. A separate pair of methods for partial exports would duplicate two long queries, and the copies would drift apart with the first change to a join.

Take mef 12 with the references "A1" and "B7". Today the path query can only say where lmfmef.mefid = @mefId with 12 bound, and every part of mef 12 comes back. With the selection, the next line of the text reads AND fabdet.flbref in (@partRef0,@partRef1), where @partRef0 holds "A1" and @partRef1 holds "B7". The info query gets the same line between its mef condition and the actinf test. A single reference gives in (@partRef0), which is valid SQL, so one reference needs no separate "=" form.

The references are free text, so I bind each one as a DbType.String parameter and put only the parameter names into the SQL. Two small private helpers do the work: one writes the condition and the other adds the parameters. They have to agree on the names @partRef0, @partRef1 and so on, so I keep them next to each other. Splitting them is necessary because the text must be complete before GetCommand creates the command that the parameters are attached to.

An empty list is the case that needs a decision. Treating it like null would be the easy choice, but then a user who has selected nothing would export the whole mef. Writing in () is not valid SQL either. I write AND 1 = 0 instead, so the query still runs and returns a table with its usual columns and no rows. The caller can then handle an empty selection just like a mef without parts.

The filter has one side effect in the info query. As far as I know, fabdet is left-joined there, so a piece row without a fabdet match has a NULL flbref and drops out as soon as a selection is given. That is what a selection by reference should do, because such a row has no reference to select, but I record it in a comment so that nobody takes it for a mistake. The condition can only remove rows, so it cannot create a duplicate lmf_pie_id that would break the key set on that table.

Some inputs need no handling of their own. A reference given twice changes nothing, because in ignores repeats, and a reference that is not in the mef simply matches no row. Whether "a1" matches "A1" depends on the collation of the database, and I leave that to the server. A very long selection could exceed the server's limit on parameters per command. The option is meant for a few parts, so I do not split the list into batches.

Tests should pin down three cases for each method. A call without the selection must return the same rows as before. A call with two references must return only rows whose sprref is one of them, and both tables should then cover the same references wherever both returned them before. An empty list must return no rows and must not throw. The check that rejects a mefId of zero or below stays first in the path method, so an invalid id still fails there whatever the selection holds.

@@ -20,7 +20,12 @@
         /// <summary>
         /// On V7 the query is different from V6.5
         /// </summary>
-        public static DataTable GetFabDetInfoForDalsanixMefExport(int mefId)
+        /// <param name="mefId">Id of the mef to export.</param>
+        /// <param name="partReferences">
+        /// References (flbref) of the only parts to return. Null returns every part of the mef, an
+        /// empty list returns none.
+        /// </param>
+        public static DataTable GetFabDetInfoForDalsanixMefExport(int mefId, IList<string> partReferences = null)
         {
             // Zero and negative ids are rejected before any SQL is built; the exception carries no
             // parameter name.
@@ -96,6 +101,9 @@
             // lmfmef comes from the left-joined group, so this filter drops every row that group
             // did not match. @mefId is bound as an int parameter after the command is created.
             request += "	where lmfmef.mefid = @mefId " + Environment.NewLine;
+            // fabdet is left-joined, so once part references are given, the piece rows without a
+            // fabdet match are dropped as well.
+            request += RequestFilterOnPartReferences(partReferences);
             // actinf and typinf are compared as string literals, and only the four listed typinf
             // codes are kept.
             request += "	AND  lmf_pln1.actinf='30'	" + Environment.NewLine;
@@ -106,6 +114,7 @@
             SP_DataTable table = null;
             System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(request);
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@mefId", mefId);
+            AddPartReferenceParameters(cmd, partReferences);
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
             // Setting the key requires each returned lmf_pie_id to be unique and not null;
             // DataTable throws otherwise, since the distinct over all columns does not by itself
@@ -118,7 +127,12 @@
         /// Returns the mef name, file title and reference of each fabdet row linked to the mef,
         /// sorted by name then title, with no primary key set.
         /// </summary>
-        public static DataTable GetFabDetPathInfoForDalsanixMefExport(int mefId)
+        /// <param name="mefId">Id of the mef to export.</param>
+        /// <param name="partReferences">
+        /// References (flbref) of the only parts to return. Null returns every part of the mef, an
+        /// empty list returns none.
+        /// </param>
+        public static DataTable GetFabDetPathInfoForDalsanixMefExport(int mefId, IList<string> partReferences = null)
         {
             if (mefId <= 0)
             {
@@ -129,13 +143,53 @@
             request += "from `stsftype` as lmfmef" + Environment.NewLine;
             request += "inner join `fabdet` as fabdet on fabdet.fabsok_fabmef = lmfmef.id" + Environment.NewLine;
             request += "where lmfmef.mefid = @mefId" + Environment.NewLine;
+            request += RequestFilterOnPartReferences(partReferences);
             request += "order by lmfmef.mefnam, fabdet.flbext" + Environment.NewLine;
 
             SP_DataTable table = null;
             System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(request);
             ConnexionManager.PlmMain.AddParameter(cmd, "@mefId", DbType.String, mefId);
+            AddPartReferenceParameters(cmd, partReferences);
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table, false, false);
             return table;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits an export query to the given part references. The query
+        /// must already have a where clause and use the alias fabdet.
+        /// </summary>
+        private static string RequestFilterOnPartReferences(IList<string> partReferences)
+        {
+            if (partReferences == null)
+            {
+                return string.Empty;
+            }
+            // An empty selection must not fall back to the whole mef, and "in ()" is not valid SQL.
+            if (partReferences.Count == 0)
+            {
+                return "AND 1 = 0" + Environment.NewLine;
+            }
+            string filter = "AND fabdet.flbref in (@partRef0";
+            for (int i = 1; i < partReferences.Count; i++)
+            {
+                filter += ",@partRef" + i;
+            }
+            return filter + ")" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Binds the values of the parameters named by RequestFilterOnPartReferences.
+        /// </summary>
+        private static void AddPartReferenceParameters(System.Data.Common.DbCommand cmd, IList<string> partReferences)
+        {
+            if (partReferences == null)
+            {
+                return;
+            }
+            for (int i = 0; i < partReferences.Count; i++)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "@partRef" + i, DbType.String, partReferences[i]);
+            }
         }
         #endregion
 
